Stored-XSS sourcing only works when a column is read by its index. When application code reads a string by column name, such as `reader["Comment"]`, `Execute` throws an `InvalidCastException` on the column argument, and the value never gets a trace. Reads by name should be checked and sourced exactly like reads by index, and should report the same column index. If the column argument cannot be matched to an index, the value should simply stay untraced, without an exception. Reads by index must behave as they do today.

`Execute` takes the first call argument of the read and casts it straight to `int`. That is correct for `GetString(2)` or `GetValue(2)`, where the argument is a boxed `int`. ADO.NET readers can also be asked for a column by name through the string indexer, and in that case the first argument is a `string`. The result of such a read is still a string, so it gets past the early checks on `returnValue` and reaches the cast.

The cast is an unboxing conversion, so it does not convert anything: a boxed `int` passes, and every other type throws `InvalidCastException`. The exception is raised before `_manager.OnReadExecuted` is called, so the manager is never asked about the column and nothing is put in the trace map. Whatever calls the action probably catches exceptions so that the application keeps running. If so, the only effect is a tainted value that goes untracked, which is easy to miss.

Take a query whose column 2 is called `Comment`. With `GetString(2)`, `context.ParamArray[0]` is the boxed value 2, `columnIndex` becomes 2, and the manager is asked about column 2. With `reader["Comment"]`, `context.ParamArray[0]` is the string "Comment" and the present line throws. After the change the first call still gives 2, and the second one also gives 2, because the name is resolved on the reader before the manager is asked.

The manager takes a reader and an index, so the translation from name to index belongs in this class, ahead of the `OnReadExecuted` call. I could instead give the manager an overload that accepts a name, but that would widen an interface only to do a lookup that the reader already offers. It would also leave the later code without an index for the `columnIndex` entry in `SupplementalData`. Resolving once, at the start, lets everything after it stay as it is.

The lookup itself should come from the reader. `IDataRecord.GetOrdinal` is the standard way to turn a column name into an index, and `IDataReader` extends `IDataRecord`, so every ADO.NET reader has it. Comparing the argument with `GetName` for each field in my own loop would mean choosing rules for case and for duplicate names, and those rules could differ from the provider's. `SqlDataReader`, for instance, tries an exact match first and then a case-insensitive one. By asking `GetOrdinal`, I get the column that the application most likely read, even if it wrote "comment" or if two joined tables both expose an `Id`.

I put the resolution into a private static method, `TryGetColumnIndex`, which takes the reader and the raw argument. It checks for a boxed `int` first and returns it unchanged, so a read by index makes no extra call on the reader and gives the manager the same number as before. Only a string argument leads to `GetOrdinal`. That call reads the result set's metadata and does not advance the reader, so it should not disturb the application's own loop over the rows.

Some arguments cannot be resolved. The argument might be neither an `int` nor a string, or the instance might not implement `IDataRecord`. `GetOrdinal` is documented to throw `IndexOutOfRangeException` for an unknown name. That should be rare after a read that has just succeeded by that name, but a custom reader could accept aliases in its indexer that its `GetOrdinal` does not know. A reader that returns a negative number instead of throwing is treated the same way. In all these cases the method returns false, and `Execute` writes a trace message and returns, so no trace is stored for the value.

I catch only `IndexOutOfRangeException`, because that is the documented signal for a missing name. A broader catch would also hide failures that have nothing to do with the name, such as a reader closed in the meantime, and those should keep surfacing as they would from any other call here. The only caller-visible differences are therefore that reads by name are now processed and that an unusable argument ends quietly instead of throwing.

There is a possible overlap to consider. A provider may implement the string indexer by calling its own index-based getter, so one read by name could trigger this action twice if both methods are instrumented. That does no harm to the trace map: the trace is keyed by the returned string object and stored with `AddOrReplace`, so the second result for the same object replaces the first. Whether nested calls are suppressed before they get here still has to be checked, but the map ends up with one trace for that object either way.

The comments need to follow. The summary on `Execute` says that the first argument is taken as the column index, which stops being the whole truth, and the file header should mention both ways of reading. The `columnIndex` entry keeps its name and format, and for a read by name it holds the resolved number, so I note that next to it. The new code also needs `System` for the exception type and `System.Data` for `IDataRecord`.

A test should use a fake reader with `Comment` at index 2 and check that a read by "Comment" calls the manager with 2, stores a trace for the returned string and records "2" under `columnIndex`. The same test with the argument 2 should give the same result without any call to `GetOrdinal`. Two more cases should cover a `GetOrdinal` that throws `IndexOutOfRangeException` and an argument of another type, such as a `long`: neither should throw, call the manager or add a trace.

@@ -1,10 +1,13 @@
 /*
- * Sources stored-XSS taint when a data reader returns a string. Execute asks the stored-XSS
+ * Sources stored-XSS taint when a data reader returns a string. The column may have been read by
+ * index or by name; a name is first resolved to its index. Execute then asks the stored-XSS
  * manager whether the column just read is tainted. If it is, CreateSourceEvent builds a trace
  * event tagged cross-site and untrusted over the whole string, carrying details of both the read
  * query and the earlier write. The event is then stored in the assess context's trace map, keyed
  * by the returned string object.
  */
+using System;
+using System.Data;
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Assess.Dataflow.Trigger.StoredXss;
 using DalteNo.Logs;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Null or empty strings are skipped, so nothing is traced for them. The first call
-        /// argument is taken as the column index.
+        /// argument selects the column, either by index or by name. If it cannot be resolved to a
+        /// column index, the value is left untraced.
         /// </summary>
         public void Execute(ref DataflowContext context)
         {
@@ -48,7 +52,14 @@
             }
 
             var dataReader = context.ThisObject;
-            var columnIndex = (int) context.ParamArray[0];
+            int columnIndex;
+
+            if (!TryGetColumnIndex(dataReader, context.ParamArray[0], out columnIndex))
+            {
+                Logger.Trace(() => "The column argument could not be resolved to a column index, skipping stored-xss check.");
+                return;
+            }
+
             // Any result that is not a TaintedStoredXssResult, including null, is treated as "not
             // tainted".
             var taintedResult = _manager.OnReadExecuted(dataReader, columnIndex) as TaintedStoredXssResult;
@@ -66,6 +77,44 @@
             // The trace is keyed by the returned string object itself, and it replaces any earlier
             // trace held for that same object.
             _assessContext.TraceMap.AddOrReplace(context.ReturnObject, evt);
+        }
+
+        /// <summary>
+        /// Resolves the argument that selected the column to a column index. An index is returned
+        /// as it is, a name is looked up on the reader.
+        /// </summary>
+        /// <returns>False if the argument does not lead to a column index.</returns>
+        private static bool TryGetColumnIndex(object dataReader, object columnArgument, out int columnIndex)
+        {
+            if (columnArgument is int)
+            {
+                columnIndex = (int) columnArgument;
+                return true;
+            }
+
+            columnIndex = -1;
+
+            var columnName = columnArgument as string;
+            var dataRecord = dataReader as IDataRecord;
+
+            if (columnName == null || dataRecord == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The reader does the lookup itself, so that its own rules for letter case and
+                // duplicate column names apply.
+                columnIndex = dataRecord.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // This is how GetOrdinal reports a name that it does not know.
+                return false;
+            }
+
+            return columnIndex >= 0;
         }
 
         private AssessTrace CreateSourceEvent(ref DataflowContext context, string stringValue, TaintedStoredXssResult taintedResult, int columnIndex)
@@ -93,6 +142,7 @@
             customEvent.SupplementalData["readQuery"] = taintedResult.ReadSqlText;
             customEvent.SupplementalData["readTable"] = taintedResult.TaintedTableFullName;
             customEvent.SupplementalData["readColumn"] = taintedResult.TaintedColumnName;
+            // For a read by column name this is the index that the name was resolved to.
             customEvent.SupplementalData["columnIndex"] = columnIndex.ToString();
             customEvent.SupplementalData["writeQuery"] = taintedResult.WriteSqlText;
             customEvent.SupplementalData["writeDateTimeUtc"] = taintedResult.WriteTimestamp;
